Saving the optionals found in a run marks them as found but says nothing about which of them the player had never found before. Once the flags are written, a first find and a repeat look the same. The only progress figure for the regular collection is the number unlocked. We want saving to tell the caller which regular optionals were found for the first time, each once. We also want the setup to say which regular optionals are still missing and whether the collection is complete, so that result and museum screens can show real progress. Saved data and existing calls must keep working.

SaveOptionalsFound takes the indexes collected in a run and writes 1 under a key made of "OptionalFound_" and the index. It never looks at what is stored there beforehand and returns nothing. That is enough to remember a find, but it throws away the one moment at which a first find can be told from a repeat. After the loop both are simply a stored 1, and no later call can separate them.

The reading side is similarly thin. IsOptionalFound answers for a single optional, and GetUnlockedCount gives one number for the whole regular list. A screen that wants to say what is left, or to celebrate a full collection, has to filter the list itself or compare the count with the list length. The museum sub-screen already filters Optionals with IsOptionalFound to get the found ones, so the opposite question is a natural one to answer here, next to the flags and the list.

The comparison with the stored flags therefore belongs inside SaveOptionalsFound, before each write. I could add a separate query that callers run before saving, but that makes the order of two calls matter: ask after saving and the answer is always empty, with nothing to signal the mistake. Letting the save itself return the first-time finds removes that trap. The score system calls the method as a plain statement, so going from void to a returned list leaves that line compiling and doing what it does today.

I return the Optionals entries rather than bare indexes. A result screen most likely wants something to display, and an index forces it back through Instance.Optionals to get there. It also settles what happens to an index that has no entry. IndexOf gives -1 for an optional that is not in the regular list, so a -1 in the run's list is conceivable. Handing that back as a first find would invite an out-of-range lookup, so only indexes from 0 up to one less than the list count are reported.

Such stray indexes are still written, exactly as now. Today a -1 stores 1 under "OptionalFound_-1", and IsOptionalFound reads that same key for an unlisted optional. Whether anything leans on that has to be checked elsewhere, and this task is no reason to alter it. The rule is that every index passed in is written as before, and only the report is selective.

Duplicates need care too. The present loop tolerates them because it just rewrites the same key. For the report, reading the flag before each write would probably be enough, since a value saved a moment ago should read back as 1. That relies on PlayerData returning saved values immediately, which I would rather not assume, so a HashSet of the indexes already reported guarantees each entry appears once. The result follows the order in which the finds first occur in the run.

Take a regular list of ten entries where index 3 is already stored as 1 and index 7 is not, and a run that passes 3, 7, 7. The present lines write 1 three times and the caller learns nothing. The new lines make the same three writes and return a list with one element, the entry at position 7. Passing the same run again returns an empty list, because both flags are now 1. A run holding only -1 writes its key as before and also returns an empty list.

The key text and the value 1 would now be needed by the save, by the single-optional check and by the first-find check. I give them the constants FoundKeyPrefix and FoundValue, and put key building and the stored-value test into two small private helpers. IsOptionalFound keeps its meaning: it takes the position from IndexOf, loads with a default of 0 and accepts only an exact 1. The resulting keys are the same strings, so existing saves read as they did.

For the rest of the progress, GetMissingOptionals returns the regular entries that IsOptionalFound rejects, in list order, and IsCollectionComplete is true when it accepts all of them. With three entries of which two are found, GetUnlockedCount gives 2 as it does today, the missing list holds the third entry, and the collection is not complete. Storing the third flag empties the missing list and turns completion true. All of these go through the same check, so they cannot disagree about what counts as found.

An empty regular list deserves a decision. All is true for an empty sequence, so an asset that has not been filled in would claim a finished collection. I require at least one entry, because a completion message for nothing is clearly wrong. The missing list is simply empty in that case. Currency, mouse and dummy optionals play no part in completion unless they also sit in the regular list, which matches how GetUnlockedCount counts.

One difference inside the save is that it now reads Instance, which it previously did not touch. IsOptionalFound already depends on it, so I expect the asset to be available wherever a run is scored, but it is worth confirming that nothing saves before it can be loaded. I also avoid the word new in the names and comments, because the museum button already asks an optional whether it IsNew, and that probably concerns the highlight on the button rather than the first find.

A test should start from cleared flags and pin the returned entries for a mix of found, unfound and repeated indexes, including their order. It should check that an index of -1 or one equal to the list count is still stored but never returned, and that a second save of the same run returns nothing. For progress it should cover none found, some found, all found and an empty list. A last case should store 1 under the existing key text directly and confirm that IsOptionalFound still accepts it, while a stored 2 is still refused.

@@ -1,6 +1,7 @@
 /*
  * Singleton asset holding the regular, currency, mouse and dummy optionals plus the minigame
- * mapping, and reading or writing found flags in PlayerData. An optional's found key is its
+ * mapping, and reading or writing found flags in PlayerData. Also reports progress through the
+ * regular list: first-time finds, what is missing and completion. An optional's found key is its
  * position in the regular list, so reordering that list changes which items count as found.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class OptionalsSetup : ScriptableSingleton<OptionalsSetup>
 {
+    private const string FoundKeyPrefix = "OptionalFound_";
+
+    private const int FoundValue = 1;
+
     [SerializeField]
     [TableList(AlwaysExpanded = true, ShowPaging = true, ShowIndexLabels = true)]
     private List<Optionals> _optionals;
@@ -31,14 +36,30 @@
     private Optionals _dummyOptional;
 
     /// <summary>
-    /// Writes 1 for each index; a duplicate index just rewrites the same key.
+    /// Writes 1 for each index; a duplicate index just rewrites the same key. Returns the regular
+    /// optionals that were not found before this call, each once and in the order they were found.
+    /// An index outside the regular list is still written but never returned.
     /// </summary>
-    public static void SaveOptionalsFound(List<int> optionalIndexesFound)
+    public static List<Optionals> SaveOptionalsFound(List<int> optionalIndexesFound)
     {
+        List<Optionals> regularOptionals = Instance._optionals;
+        var reportedIndexes = new HashSet<int>();
+        var firstTimeFinds = new List<Optionals>();
+
         foreach (int index in optionalIndexesFound)
         {
-            PlayerData.SaveInt("OptionalFound_" + index, 1);
+            bool isListed = index >= 0 && index < regularOptionals.Count;
+
+            // The stored flag has to be read before it is overwritten below.
+            if (isListed && !IsIndexFound(index) && reportedIndexes.Add(index))
+            {
+                firstTimeFinds.Add(regularOptionals[index]);
+            }
+
+            PlayerData.SaveInt(GetFoundKey(index), FoundValue);
         }
+
+        return firstTimeFinds;
     }
 
     /// <summary>
@@ -47,9 +68,7 @@
     /// </summary>
     public static bool IsOptionalFound(Optionals optional)
     {
-        int index = Instance._optionals.IndexOf(optional);
-        int playerPref = PlayerData.LoadInt("OptionalFound_" + index, 0);
-        return playerPref == 1;
+        return IsIndexFound(Instance._optionals.IndexOf(optional));
     }
 
     public List<Optionals> CurrencyOptionals
@@ -65,6 +84,17 @@
         get
         {
             return _dummyOptional;
+        }
+    }
+
+    /// <summary>
+    /// True when every regular optional is found; an empty regular list is never complete.
+    /// </summary>
+    public bool IsCollectionComplete
+    {
+        get
+        {
+            return _optionals.Count > 0 && _optionals.All(IsOptionalFound);
         }
     }
 
@@ -108,4 +138,22 @@
     {
         return _optionals.Count(IsOptionalFound);
     }
+
+    /// <summary>
+    /// The regular optionals not found yet, in list order.
+    /// </summary>
+    public List<Optionals> GetMissingOptionals()
+    {
+        return _optionals.Where(optional => !IsOptionalFound(optional)).ToList();
+    }
+
+    private static string GetFoundKey(int index)
+    {
+        return FoundKeyPrefix + index;
+    }
+
+    private static bool IsIndexFound(int index)
+    {
+        return PlayerData.LoadInt(GetFoundKey(index), 0) == FoundValue;
+    }
 }
